Most checks in the Tang poem tests run Assert.Contains over a whole run's output. That output holds every tree print and every request. A check can therefore pass on text from the wrong moment: a screen that should have closed, or a count shown before the request that should have produced it.

The return buttons are the weakest spot. The poem page, my works, the lead readers, the showcase and the follow list all have one, and nothing proves any of them puts the screen below back on top.

A missing mark also fails badly today. It shows up as an index error instead of naming the text that was not found.

The tests in this file work on one long string per run. That string is the player's output: request lines, ANDROID calls and full tree prints, all in script order. Almost every assertion is Assert.Contains or DoesNotContain against that whole string. This proves a piece of text appeared at some point. It does not prove when. A few tests already slice the output to get ordering: the VIP check takes After(output, "GetMyWorks"), and the recording test builds its own substrings with IndexOf and Remove. So the need for ordered checks is already felt. It just has no shared tool, and most tests do not use one at all.

After has a real flaw of its own. It returns output.Substring(output.LastIndexOf(mark)), so a missing mark gives Substring(-1). For an output "abc" and a mark "x", the test dies with an ArgumentOutOfRangeException. That message says nothing about which text was expected. I want After to assert the mark first. A missing mark then fails as a normal Contains failure that names it, and when the mark is present After returns exactly what it returns today.

I also want a Between helper for the recurring pattern "from this mark up to the next occurrence of that one". The recording test already does this by hand twice. The stop notice window is output.Substring(stop, output.IndexOf("Upload/Sound") - stop), and the first recording print is recording.Remove(recording.IndexOf("Text_Time")). Between takes the first index of the start mark, searches for the end mark from there, and asserts both exist. It returns the slice between them. For an output that reads "…录音结束…Text_Time "00:01"…Upload/Sound…", Between(output, "录音结束", "Upload/Sound") gives the same slice the inline code gives today. The difference is that a missing upload line now fails as an assertion with a message, not as a negative length. For the recording screen, Between(output, "GComponent LeYuanLuYin", "Text_Time") matches what recording.Remove(recording.IndexOf("Text_Time")) yields. recording starts at the first LeYuanLuYin print, and both versions cut at the first Text_Time after that point.

I considered the alternative of splitting the output into separate tree prints and asserting on the n-th one. That would need the tests to know how a print is delimited. The only structural knowledge this file encodes is Top, which relies on top-level objects starting a line with "GComponent ". Slicing between marks that the tests already rely on (request lines, screen headers, popup texts) is safer. It does not invent any new notion of the output format.

The biggest gap is back navigation. TSIntroduce/Btn_Return, TSLearnUI/Btn_Return and the simple canvas's Btn_Return are checked with Top. Several other return buttons are only clicked on the way to something else, and nothing checks their effect: TangShi/Btn_Return, MyTSWork/Btn_Return, TSLDUI/Btn_Return, TSShow/Btn_Return and MyGuanZhu/Btn_Return. If any of them stopped closing its screen, the tests would still pass, because later screens are opened on top anyway. I want one test that does short runs, each ending in a single tree. In such a run, Top is the screen the return should have left on top. Since that tree is the only print, the closed screen must not appear anywhere in the output. For example, the run Poems + TS2 + TangShi/Btn_Return + tree must have Top start with "GComponent TangShiList\n", and "\nGComponent TangShi\n" must not occur at all. Under the present code, a broken return would still leave that run's output containing the TangShi page. The new check catches exactly that.

For TSShow/Btn_Return and MyGuanZhu/Btn_Return I only assert that the closed screen is gone. I do not claim what becomes Top. The home screen is probably the one left, but nothing in these tests pins how it prints, so I won't guess its header.

The locked card also deserves its own run. Today the VIP behaviour is inferred from everything after the last GetMyWorks in a long script. A standalone run of Poems + the TS10 click + tree can say it directly: no GetZuWordInfo is requested, and the top screen is VIPUI. In the long run I can also pin the free card's side of the story. The TangShi page must be printed between the TS2 word request and the works request. It must not appear after GetMyWorks, because Btn_Return closed it before the works were opened.

The other sharpenings follow the same idea of tying a result to the moment that causes it.

The poem page test opens TS1. The others' works run shows TS1 belonging to ZuId 1, since its GetZuWorks carries "ZuId":1. So the TS1 page should request GetZuWordInfo with ZuId 1, just as TS2 requests ZuId 2.

In the recording run, the name dialog is answered before the recording screen opens. The slice from the first LeYuanLuYin print on should therefore contain neither UpdateUserName nor Com_ChangeName. The upload notice "音频上传完成！" should appear after the Upload/Sound request.

In my works, "1/2" should be shown between the page 1 and page 2 requests, and "2/2" after the page 2 request. The flower rows should appear after GetWorkAllFlowers. The WeChat likes name should appear after GetWeixinZan.

In others' works, the last print follows the share call. It should show both the raised count 赞:15 and the selected follow button.

In the showcase, the request for ZP1's user info should come after the all-works screen has printed.

In the learning test, the direct step run ends after three clicks on step 3's Btn_Next. Its Top should be TSLearnStep4, not merely contain it somewhere.

None of these drops or loosens an existing assertion. Every current Contains stays, and the new slice checks sit beside them. The only existing checks whose form changes are the two recording windows. They now go through Between, and they compare the same text against the same slices.

One edge case for Between: the end mark is searched from the start index, not from after the start mark. If the end mark were a prefix of the start mark, the slice would be empty. None of the pairs I use overlap like that: "录音结束" and "Upload/Sound", "GetZuWordInfo" and "GetMyWorks", the pageindex 1 and 2 strings, and "GComponent LeYuanLuYin" and "Text_Time" are all distinct.

After keeps LastIndexOf semantics, which the learning test relies on to reach the last TSLearnUI print. Between uses the first occurrence, which matches what the recording code does today.

The new runs use only commands the file already drives: click, add, tree and wait, with prefixes it already has. The element paths are ones other tests already click: TangShi/Btn_Return, MyTSWork/Btn_Return, TSShow/Btn_MoreLD, TSLDUI/Btn_Return, TSShow/Btn_Return, MainUI/Btn_GuanZhu and MyGuanZhu/Btn_Return. So the scripts stay within what the player is known to accept.

@@ -28,7 +28,28 @@
     /// </summary>
     static string Map(string name) { return System.IO.Path.Combine(PlayerRun.Root, "tests/data", name, "map.txt"); }
 
-    static string After(string output, string mark) { return output.Substring(output.LastIndexOf(mark)); }
+    /// <summary>
+    /// Gives the output from the last occurrence of mark on, failing on the mark itself when it is
+    /// missing rather than with an index error.
+    /// </summary>
+    static string After(string output, string mark)
+    {
+        Assert.Contains(mark, output);
+        return output.Substring(output.LastIndexOf(mark));
+    }
+
+    /// <summary>
+    /// Gives the output from the first occurrence of mark up to the first occurrence of end after
+    /// it, so a check can be tied to what happened between two requests or prints.
+    /// </summary>
+    static string Between(string output, string mark, string end)
+    {
+        Assert.Contains(mark, output);
+        int start = output.IndexOf(mark);
+        int stop = output.IndexOf(end, start);
+        Assert.True(stop >= 0, "no \"" + end + "\" after \"" + mark + "\"");
+        return output.Substring(start, stop - start);
+    }
 
     // The last screen on top: the last top-level object printed.
     static string Top(string output) { return output.Substring(output.LastIndexOf("\nGComponent ") + 1); }
@@ -53,6 +74,20 @@
         Assert.DoesNotContain("GetZuWordInfo", vip);
         Assert.DoesNotContain("GComponent TangShiList", vip);
         Assert.Contains("GComponent VIPUI", vip);
+        // The TS2 page printed between its word request and the works request, and its Return
+        // closed it before the works opened.
+        Assert.Contains("\nGComponent TangShi\n", Between(output, "GetZuWordInfo", "GetMyWorks"));
+        Assert.DoesNotContain("\nGComponent TangShi\n", vip);
+    }
+
+    [Fact]
+    public void ALockedCardOpensVipOnTopWithoutItsPoem()
+    {
+        // TS10 alone, straight from the list: no word request is made and VIPUI is the top screen.
+        string output = PlayerRun.Run(Poems + "click TangShiList/List_Shi/TS10\ntree\n");
+        Assert.DoesNotContain("GetZuWordInfo", output);
+        Assert.DoesNotContain("\nGComponent TangShi\n", output);
+        Assert.StartsWith("GComponent VIPUI\n", Top(output));
     }
 
     [Fact]
@@ -69,6 +104,8 @@
         Assert.Contains("Text_Introduce \"小燕子每年春天飞回来", output);
         Assert.Contains("GButton Btn_YiWen \"译文\" [selected]", output);
         Assert.Contains("Text_Introduce \"小燕子穿着花衣裳", output);
+        // The first card asks for its own words, as TS2 asks for ZuId 2.
+        Assert.Contains("POST https://api.sample.example/api/Home/GetZuWordInfo {\"ZuId\":1}", output);
         // Closing the notes returns to the poem page, which must then be the top screen.
         Assert.StartsWith("GComponent TangShi\n", Top(output));
 
@@ -104,6 +141,8 @@
         Assert.Contains("GComponent TSLearnStep1\n  MyGLoader Loader_ShiBg texture 701_bt\n  GTextField Text_ShiName \"小燕子\"", steps);
         Assert.Contains("GComponent TSLearnStep3\n  MyGLoader Loader_ShiBg texture 701_1\n  GTextField Text_ShiName \"小燕子穿花衣\"", steps);
         Assert.Contains("GComponent TSLearnStep4", steps);
+        // The third click on step 3 leaves step 4 on top, not just printed somewhere.
+        Assert.StartsWith("GComponent TSLearnStep4", Top(steps));
     }
 
     [Fact]
@@ -151,14 +190,18 @@
         Assert.Contains("GComponent Com_ChangeName", output);
         Assert.Contains("POST https://api.sample.example/api/Account/UpdateUserName {\"NickName\":\"小明\"}", output);
         Assert.Contains("ANDROID com.ixmenix.sz.MainActivity.SendRecodePremissisonsRequset", output);
-        Assert.Contains("Text_Zi \"衣\"\n      GImage Panel_Line", recording.Remove(recording.IndexOf("Text_Time"))); // title 1s, author 2s
+        Assert.Contains("Text_Zi \"衣\"\n      GImage Panel_Line", Between(output, "GComponent LeYuanLuYin", "Text_Time")); // title 1s, author 2s
         Assert.Contains("GTextField Text_Time \"00:04\"", recording);
+        // The name was sent and its dialog closed before the recording screen first printed.
+        Assert.DoesNotContain("UpdateUserName", recording);
+        Assert.DoesNotContain("Com_ChangeName", recording);
         Assert.Contains("content \"录音结束，快点击播放按钮听听自己的声音吧！\"", output);
-        int stop = output.IndexOf("录音结束");
         // Between the stop notice and the upload, listening back has reached 00:01.
-        Assert.Contains("GTextField Text_Time \"00:01\"", output.Substring(stop, output.IndexOf("Upload/Sound") - stop));
+        Assert.Contains("GTextField Text_Time \"00:01\"", Between(output, "录音结束", "Upload/Sound"));
         Assert.Contains("POST https://mp3.upload.example/api/Upload/Sound txtfile=SI10001.mp3&Uid=10001&length=14&id=701", output);
         Assert.Contains("content \"音频上传完成！\"", output);
+        // The completion notice answers the upload, so it comes after its request.
+        Assert.Contains("content \"音频上传完成！\"", After(output, "Upload/Sound"));
     }
 
     [Fact]
@@ -186,6 +229,12 @@
         Assert.Contains("Text_Name \"小红\"\n      GTextField Text_Time \"2026-12-02 09:00\"\n      GImage Img_Zan1\n      GImage Img_Zan2\n      GImage Img_Zan3", output);
         Assert.Contains("POST https://api.sample.example/api/WeiXin/GetWeixinZan {\"zuopinid\":1001}", output);
         Assert.Contains("Text_Name \"豆豆妈妈\"", output);
+        // Each page count belongs to the page just requested.
+        Assert.Contains("Text_Page \"1/2\"", Between(output, "\"pageindex\":1", "\"pageindex\":2"));
+        Assert.Contains("Text_Page \"2/2\"", After(output, "\"pageindex\":2"));
+        // The flower rows follow their request, and the WeChat likes follow theirs.
+        Assert.Contains("GImage Img_Zan3", After(output, "GetWorkAllFlowers"));
+        Assert.Contains("Text_Name \"豆豆妈妈\"", After(output, "GetWeixinZan"));
     }
 
     [Fact]
@@ -211,6 +260,10 @@
         Assert.Contains("POST https://api.sample.example/api/WeiXin/Bind {\"code\":\"code1\",\"comefrom\":\"syrevex\"}\nPOST https://api.sample.example/api/Friends/FollowUser {\"UserId\":10002}", output);
         Assert.Contains("GButton Btn_GuanZhu \"关注\" [selected]", output);
         Assert.Contains("ANDROID com.ixmenix.sz.MainActivity.OnWeiXinShareClick 1 https://wx.ixmenix.com/ReaderShareApp/2001/", output);
+        // The print after the share still shows the raised count and the follow.
+        string shared = After(output, "OnWeiXinShareClick");
+        Assert.Contains("GTextField Text_Zan \"赞:15\"", shared);
+        Assert.Contains("GButton Btn_GuanZhu \"关注\" [selected]", shared);
     }
 
     [Fact]
@@ -245,5 +298,38 @@
         Assert.DoesNotContain("LoaderProgressTwo", output); // the next page loaded
         Assert.Contains("Text_ShiName \"静夜思\"\n      GTextField Text_UserName \"小刚\"", output);
         Assert.Contains("POST https://api.sample.example/api/Works/GetWorkUserInfo {\"ZId\":203,\"SId\":0,\"UserId\":10003}", output);
+        // ZP1's request comes from the all-works screen, after it printed.
+        Assert.Contains("{\"ZId\":203,", After(output, "GComponent ALLTSWork"));
+    }
+
+    [Fact]
+    public void ReturnButtonsPutTheScreenBelowBackOnTop()
+    {
+        // Each run ends in its only print, so Top is what the return left and the closed screen
+        // must not be printed at all.
+
+        // The poem page, opened from either card, goes back to the list.
+        string list = PlayerRun.Run(Poems + "click TangShiList/List_Shi/TS2\nclick TangShi/Btn_Return\ntree\n");
+        Assert.StartsWith("GComponent TangShiList\n", Top(list));
+        Assert.DoesNotContain("\nGComponent TangShi\n", list);
+        string first = PlayerRun.Run(Poem + "click TangShi/Btn_Return\ntree\n");
+        Assert.StartsWith("GComponent TangShiList\n", Top(first));
+        Assert.DoesNotContain("\nGComponent TangShi\n", first);
+
+        // My works go back to the list too.
+        string works = PlayerRun.Run(Poems + "click TangShiList/Btn_Work\nclick MyTSWork/Btn_Return\ntree\n");
+        Assert.StartsWith("GComponent TangShiList\n", Top(works));
+        Assert.DoesNotContain("GComponent MyTSWork", works);
+
+        // The lead readers go back to the showcase.
+        string show = PlayerRun.Run(Login + "add TSShow\nclick TSShow/Btn_MoreLD\nclick TSLDUI/Btn_Return\ntree\n");
+        Assert.StartsWith("GComponent TSShow\n", Top(show));
+        Assert.DoesNotContain("GComponent TSLDUI", show);
+
+        // The showcase and the follow list close themselves.
+        string home = PlayerRun.Run(Login + "add TSShow\nclick TSShow/Btn_Return\ntree\n");
+        Assert.DoesNotContain("GComponent TSShow", home);
+        string follows = PlayerRun.Run(Login + "click MainUI/Btn_GuanZhu\nclick MyGuanZhu/Btn_Return\ntree\n");
+        Assert.DoesNotContain("GComponent MyGuanZhu", follows);
     }
 }
